When the chosen interpreter belongs to a virtual environment, the component often cannot find the Python DLL. It only combines the reported home directory with the DLL name, and a virtual environment does not normally hold its own copy. A DLL path that the interpreter reports but that is not on disk is also recorded as it stands, even when the right DLL sits in the home directory. Please make the lookup cover the library directory, the interpreter's own folder and the base installation behind a virtual environment. Installs that resolve today must keep resolving to the same file.

The runtime details come from a Python process whose output is split into fields. BuildRuntimeInfo turns those fields into a record, and ResolveVersionDllPath builds a DLL path when one is needed. Both treat the DLL as something with a single possible location, and that assumption is what I want to replace.

In ResolveVersionDllPath the whole lookup is Path.Combine(info.PythonHome, info.VersionDll). Nothing there asks whether the file exists; the result goes straight into dllPath, and the step that clears libraryPath checks it afterwards. For a regular Windows install this works, because the DLL usually sits beside python.exe in the home directory. For a virtual environment the home can be the environment's own folder, and that folder normally has no python311.dll in it.

BuildRuntimeInfo has a related gap. It copies the trimmed fields[3] into PythonDllPath without looking at the disk, and then routes only on whether that string is empty: 770 for an empty path, 778 for anything else. An interpreter that reports a path which has since moved, or which was never right for this layout, therefore gets 778 and keeps the bad path, although PythonHome and VersionDll in the same record may be enough to find the file.

Take an environment in D:\Env with the interpreter at D:\Env\Scripts\python.exe, an empty library field, python311.dll as the DLL name and D:\Env as the reported home. Today dllPath becomes D:\Env\python311.dll, which does not exist. If the pyvenv.cfg in D:\Env says home = C:\Py311, the new search tries D:\Env, then D:\Env\Scripts, then C:\Py311, and dllPath becomes C:\Py311\python311.dll, provided that file is there.

For the second gap, suppose fields[3] is C:\Old\python311.dll, which is gone, while the home is C:\Py311 and the DLL is in it. Today the record holds C:\Old\python311.dll and the state is 778. With the search in place the record holds C:\Py311\python311.dll and the state is still 778, so the route is unchanged and only the path it carries is better.

I put the search into one helper, FindVersionDll, and call it from both places. It takes the home, library directory, interpreter path and DLL name as plain strings, so it can run before the record exists in BuildRuntimeInfo and from the finished record in ResolveVersionDllPath. It reads and writes none of the step variables, which keeps it separate from the state numbering, and the header comment should say so because it describes the file as a chain of steps.

An alternative is to send a missing reported path to 770 and let the existing fallback steps deal with it. I prefer not to. The steps behind 770 are probably written for an interpreter that reports nothing, and what they do when they fail would have to be checked before relying on them. Resolving the path inside BuildRuntimeInfo leaves the meaning of both state numbers as it is.

Order matters for compatibility. The home directory is tried first, so any install whose DLL is found there today gets exactly the same string from Path.Combine. The library directory comes next, then the interpreter's folder, and the base installation last. A reported path that exists is never second-guessed: the search in BuildRuntimeInfo runs only when the trimmed field is non-empty and File.Exists says no.

The failure cases should stay as they are too. If nothing is found, BuildRuntimeInfo keeps the reported path and still goes to 778, and ResolveVersionDllPath falls back to the old combination of home and DLL name. That leaves dllPath non-null and pointing where it points today, so an absent DLL still fails the later existence check. An empty reported path is left empty and still gives 770.

The base installation is recorded in pyvenv.cfg under the key home. That file sits at the root of the environment, while the interpreter is one level below in Scripts. I look in the reported home, in the interpreter's folder and in its parent, and stop at the first file that names a usable base. Looking in three places covers both the case where the reported home is the environment and the case where only the interpreter path points into it.

Reading that file needs some care. The key is compared without regard to case and with the spaces around it trimmed, so home = C:\Py311 and HOME=C:\Py311 both work, and keys such as include-system-site-packages are ignored. A relative value is refused, because combining it would make the result depend on the process's working directory. A file that is locked or unreadable counts as naming no base; a lookup that is only a fallback should not introduce a new exception into runtime detection.

Empty inputs need the same attention. A bare python as the interpreter path has no directory part, and combining an empty directory with the DLL name would again probe the working directory, so empty directories are skipped. An empty VersionDll ends the search at once, since there is no file name to look for. The directories are produced lazily, so the configuration file is opened only when the earlier locations have missed.

The version mismatch case solves itself. The DLL name carries the version, so a base installation that has moved from python311.dll to python312.dll does not match and the search returns nothing, instead of pairing the environment with the wrong runtime. I leave PythonHome as reported, because changing it could affect how the engine is set up, and that is a separate decision from where the DLL lies.

Tests can work with temporary folders and empty files. I would pin that a DLL in the home wins over one in the base, that an environment whose pyvenv.cfg names a base resolves there, that an existing reported path is kept untouched, and that a missing one is replaced when a match exists and kept when none does. A relative home value and a configuration file without a home key should both end in the old combined path from ResolveVersionDllPath.

@@ -7,7 +7,8 @@
  * collecting imports under the GIL, calling the preview function, writing results to Grasshopper
  * outputs, and releasing cached Python function handles. State shared between calls lives in those
  * ref variables and in component members such as LastScriptText, ScriptModule, CachedModule and
- * the three function handles.
+ * the three function handles. The helpers that search for the Python DLL are ordinary methods
+ * called by the runtime-detail steps; they are not steps and touch neither state nor flow.
  */
 using Grasshopper.Kernel;
 using System;
@@ -436,20 +437,31 @@
         }
         /// <summary>
         /// Fills a runtime info record from the separated fields of the Python process output, then
-        /// routes on whether a DLL path was reported.
+        /// routes on whether a DLL path was reported. A reported path that is not on disk is
+        /// replaced when the DLL can be found elsewhere.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo BuildRuntimeInfo(ref int state, ref int flow, ref int resume, System.Exception error, ref object syncRoot, ref Process process, ref string output, ref string errorOutput, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref CodeIDEPythonComponent.PyRuntimeInfo cached, ref string[] fields, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string dllPath, ref string libraryPath, ref System.Exception failure, ref string message, string pythonExe, bool useCache, bool verbose)
         {
-            CodeIDEPythonComponent.PyRuntimeInfo created;
+            string reportedDll;
             // fields needs at least nine entries, or indexing throws IndexOutOfRangeException.
             // Each value is trimmed so a trailing carriage return or space does not become part of
             // a path or version.
+            reportedDll = fields[3].Trim();
+            // An existing reported path is always kept. A missing one is replaced only when the
+            // search finds a real file; otherwise the reported text is recorded as it stands.
+            if (reportedDll.Length > 0 && !File.Exists(reportedDll))
+            {
+                string located;
+                located = FindVersionDll(fields[0].Trim(), fields[2].Trim(), pythonExe, fields[5].Trim());
+                if (located != null) reportedDll = located;
+            }
+            CodeIDEPythonComponent.PyRuntimeInfo created;
             created = new CodeIDEPythonComponent.PyRuntimeInfo
             {
                 PythonExe = pythonExe,
                 PythonHome = fields[0].Trim(),
                 PythonLib = fields[2].Trim(),
-                PythonDllPath = fields[3].Trim(),
+                PythonDllPath = reportedDll,
                 PythonVersion = fields[4].Trim(),
                 VersionDll = fields[5].Trim(),
                 SysPath = fields[6].Trim(),
@@ -464,7 +476,8 @@
                 branch = 1;
             };
             int next;
-            // An empty or null DLL path gives 0*8+770 = 770; a reported path gives 778.
+            // An empty or null DLL path gives 0*8+770 = 770; a reported path gives 778, whether it
+            // was kept or replaced above.
             next = branch * 8 + 770;
             state = next;
             CodeIDEPythonComponent.PyRuntimeInfo result=default;
@@ -482,7 +495,7 @@
             state = next;
         }
         /// <summary>
-        /// Clears libraryPath first, then checks whether the DLL path combined in
+        /// Clears libraryPath first, then checks whether the DLL path chosen in
         /// ResolveVersionDllPath exists.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo BranchOnVersionDllExists(ref int state, ref int flow, ref int resume, System.Exception error, ref object syncRoot, ref Process process, ref string output, ref string errorOutput, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref CodeIDEPythonComponent.PyRuntimeInfo cached, ref string[] fields, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string dllPath, ref string libraryPath, ref System.Exception failure, ref string message, string pythonExe, bool useCache, bool verbose)
@@ -506,15 +519,19 @@
             return result;
         }
         /// <summary>
-        /// Builds the DLL path from the home directory and DLL name, then routes on whether the
-        /// library directory field was empty.
+        /// Searches the known install directories for the DLL, falling back to the home directory
+        /// combined with the DLL name, then routes on whether the library directory field was
+        /// empty.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo ResolveVersionDllPath(ref int state, ref int flow, ref int resume, System.Exception error, ref object syncRoot, ref Process process, ref string output, ref string errorOutput, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref CodeIDEPythonComponent.PyRuntimeInfo cached, ref string[] fields, ref CodeIDEPythonComponent.PyRuntimeInfo info, ref string dllPath, ref string libraryPath, ref System.Exception failure, ref string message, string pythonExe, bool useCache, bool verbose)
         {
             string combined;
-            // Path.Combine returns VersionDll unchanged when it is already an absolute path. For
-            // example, a home of C:\Py and a name of python311.dll give C:\Py\python311.dll.
-            combined = Path.Combine(info.PythonHome, info.VersionDll);
+            combined = FindVersionDll(info.PythonHome, info.PythonLib, info.PythonExe, info.VersionDll);
+            // With no match on disk the path still points into the home directory, so the later
+            // existence check fails on a sensible name. Path.Combine returns VersionDll unchanged
+            // when it is already an absolute path. For example, a home of C:\Py and a name of
+            // python311.dll give C:\Py\python311.dll.
+            if (combined is null) combined = Path.Combine(info.PythonHome, info.VersionDll);
             dllPath = combined;
             int branch;
             if (string.IsNullOrEmpty(info.PythonLib)) branch = 0;
@@ -528,6 +545,93 @@
             state = next;
             CodeIDEPythonComponent.PyRuntimeInfo result=default;
             return result;
+        }
+        /// <summary>
+        /// Returns the full path of the first existing file named versionDll in the directories a
+        /// Python install may keep it in, or null when none of them holds it.
+        /// </summary>
+        private static string FindVersionDll(string pythonHome, string pythonLib, string pythonExe, string versionDll)
+        {
+            // Without a file name there is nothing to look for.
+            if (string.IsNullOrEmpty(versionDll)) return null;
+            foreach (string directory in ListDllDirectories(pythonHome, pythonLib, pythonExe))
+            {
+                string candidate;
+                candidate = Path.Combine(directory, versionDll);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the directories to search for the Python DLL, most specific first: the home
+        /// directory, the library directory, the interpreter's folder, and finally the base
+        /// install behind a virtual environment.
+        /// </summary>
+        private static IEnumerable<string> ListDllDirectories(string pythonHome, string pythonLib, string pythonExe)
+        {
+            // Empty directories are skipped, because combining one with a file name would probe
+            // the working directory of the process.
+            if (!string.IsNullOrEmpty(pythonHome)) yield return pythonHome;
+            if (!string.IsNullOrEmpty(pythonLib)) yield return pythonLib;
+            string exeDirectory;
+            exeDirectory = string.IsNullOrEmpty(pythonExe) ? null : Path.GetDirectoryName(pythonExe);
+            if (!string.IsNullOrEmpty(exeDirectory)) yield return exeDirectory;
+            string exeParent;
+            exeParent = string.IsNullOrEmpty(exeDirectory) ? null : Path.GetDirectoryName(exeDirectory);
+            // The interpreter of a virtual environment sits one level below the environment root,
+            // so the parent of its folder is checked for the configuration file as well.
+            string[] roots = { pythonHome, exeDirectory, exeParent };
+            foreach (string root in roots)
+            {
+                string baseDirectory;
+                baseDirectory = ReadVenvBaseDirectory(root);
+                if (baseDirectory != null)
+                {
+                    yield return baseDirectory;
+                    yield break;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the base install directory from the pyvenv.cfg file in root. Returns null when
+        /// root is not a virtual environment or the file names no usable directory.
+        /// </summary>
+        private static string ReadVenvBaseDirectory(string root)
+        {
+            if (string.IsNullOrEmpty(root)) return null;
+            string configPath;
+            configPath = Path.Combine(root, "pyvenv.cfg");
+            if (!File.Exists(configPath)) return null;
+            string[] configLines;
+            // The file only feeds a fallback, so one that cannot be read counts as naming no base
+            // install instead of failing the whole runtime lookup.
+            try
+            {
+                configLines = File.ReadAllLines(configPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            foreach (string configLine in configLines)
+            {
+                int separator;
+                separator = configLine.IndexOf('=');
+                if (separator < 0) continue;
+                string key;
+                key = configLine.Substring(0, separator).Trim();
+                if (!string.Equals(key, "home", StringComparison.OrdinalIgnoreCase)) continue;
+                string baseDirectory;
+                baseDirectory = configLine.Substring(separator + 1).Trim();
+                // A relative value would be resolved against the working directory, so only a
+                // rooted path is accepted.
+                return Path.IsPathRooted(baseDirectory) ? baseDirectory : null;
+            }
+            return null;
         }
         /// <summary>
         /// Releases the argument enumerator captured by CaptureArgumentEnumeratorDisposable, then
